Disposing the ImgX event provider does nothing to its event connections: every handler still registered stays attached to the COM object, and the connection point is never released. Unsubscribing has a similar hole. If the COM side refuses to disconnect a handler, the provider has already forgotten it, so it may keep firing and can never be removed. We want disposal to disconnect all remaining handlers, of every event kind, and let go of the connection point, without one failed disconnect stopping the rest or making Dispose throw. A failed unsubscribe should still report its error, but remain retryable.

Dispose is the first thing that bothers me here. The class implements IDisposable and holds a COM connection point plus a list of advised sinks, yet its Dispose only calls GC.SuppressFinalize. Its own summary admits that advised sinks stay attached until they go through the remove_ methods. So the one method whose purpose is to end the provider's work ends nothing.

That matters because an advised sink is referenced from the COM side. Each sink carries a delegate, and the delegate carries its target, so any object that subscribed and did not unsubscribe is held for as long as the source keeps the connection. Events can also still arrive in handlers whose owner believes everything is shut down.

The second weakness is in the remove_ methods, which all repeat the same sequence. They find the matching sink, call RemoveAt on the list, and only then call Unadvise with the stored cookie. If Unadvise throws, the exception reaches the caller, but the record of the sink is already gone. The cookie was the only way to disconnect it, so the connection can no longer be closed by this class.

I want to treat these as one problem: the list must describe what is really attached, because Dispose can only disconnect what the list still holds. Giving Dispose a loop over the list while removal still drops sinks too early would leave exactly the troublesome sinks out of reach.

Take two handlers, one for Progress with cookie 1 and one for Changed with cookie 2. Under the present lines Dispose returns with both still advised, the list still at two entries and the point still open. Under the new lines Dispose calls Unadvise for 1 and for 2, releases the point, and leaves both fields null.

Now take a single Progress handler whose Unadvise throws. Today the first remove_Progress throws with the list already at Count 0, and a second call sees that 0 < b is false and quietly returns, although the sink may still be connected. With Unadvise placed before the list removal, the first call throws the same exception but the list stays at Count 1. The second call finds the sink and tries again, and if it never succeeds, Dispose still gets its turn.

The sequence appears six times, differing only in which delegate field is compared. I could swap two lines in each copy, but then the rule about when a sink may be forgotten lives in six places, and so does the release rule. I prefer one private DetachSink that takes a Predicate over __ImgX_SinkHelper, with each remove_ method supplying just its own null check and Equals. The public signatures stay as they are, and each event kind still matches only its own field.

Matching keeps its present meaning. The search goes from the front of the list and stops at the first equal delegate, so a handler registered twice loses one registration per call. A null list or no match is still a silent no-op. The point is still released when the last sink of any kind goes, only now I test that the list is empty after the removal instead of testing a count taken beforehand.

Calling Unadvise first opens a small question of re-entrancy. A COM call may let another call in on the same thread, and the lock does not stop that thread from entering again. So I remove the sink by reference rather than by a saved index, and release the point only if the list I worked on is still the current one. If a nested Dispose has already closed everything, the outer removal then has nothing left to release.

Dispose follows the same thinking. It takes the lock, copies both fields to locals and clears them before it disconnects anything. A nested remove_ call then sees a null list and returns, and the loop never walks a list that is changing underneath it. Clearing both fields is also what the present release branch does so that a later add can open the point again. A second Dispose finds a null point and does no COM work.

In Dispose each Unadvise gets its own try block, and I catch Exception rather than only COMException. The interop layer turns some HRESULTs into ordinary types such as ArgumentException, so a narrower catch would let an awkward server abort the loop halfway. Swallowing is right there and wrong in remove_: someone unsubscribing one handler can react to the error, while teardown has no better move than to carry on to the next sink and then release the point. The cost is that a sink whose disconnect fails during disposal is dropped from the record for good.

The visible consequence is that handlers stop receiving events once the provider is disposed. The __ImgX event interface names this class as its provider through ComEventInterface, so it is probably the runtime that creates it and disposes it when the COM wrapper is released. That timing still has to be checked, but it is the moment when I would expect subscriptions to end anyway. The constructor, the interface and the names of the event accessors are untouched, so that attribute keeps working.

Some comments have to follow. The header describes when the point is released, the list's summary says when it is null, and the locking summary speaks only of the add_ and remove_ methods, so all three need to take in Dispose. The summary on remove_LoadedImage talks about a loop running to b, which no longer exists in that method, and the one on Dispose would now say the opposite of the truth.

A test needs a fake container and connection point that record Advise and Unadvise and can be told to throw. It should pin down that Dispose unadvises every cookie across different event kinds, that it continues past a throwing one without throwing itself, and that a second Dispose makes no further Unadvise calls. For removal it should show that a failed Unadvise reaches the caller and that repeating the call tries the same cookie again. One case should also confirm that removing a handler of one kind leaves a handler of another kind attached. Marshal.ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM and not passed as a plain managed object.

@@ -4,7 +4,8 @@
  * makes a new __ImgX_SinkHelper with only its own delegate field set, advises it, and records it.
  * Because all sinks sit on the same point, each sink is called for every event kind, and a sink
  * whose matching field is null ignores the call. Each remove_ method searches the shared list by
- * its own field. The point is released only when the list held a single sink of any kind.
+ * its own field, and a sink leaves the list only after it has been unadvised. The point is
+ * released when the last sink of any kind is removed, or when Dispose detaches all that remain.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,42 @@
         }
 
         /// <summary>
+        /// Shared by the remove_ methods: unadvises and forgets the first sink that the test
+        /// accepts. Without a list or a matching sink the call changes nothing.
+        /// </summary>
+        private void DetachSink(Predicate<__ImgX_SinkHelper> a)
+        {
+            lock (this) {
+                ArrayList b = this.m_aEventSinkHelpers;
+                if (b == null) {
+                    return;
+                }
+                foreach (__ImgX_SinkHelper c in b) {
+                    // Sinks made for other events have a null field for this kind, so the test
+                    // refuses them.
+                    if (!a(c)) {
+                        continue;
+                    }
+                    // Unadvise comes before the list edit. If it throws, the sink and its cookie
+                    // stay on record, so the removal can be tried again or left to Dispose.
+                    this.m_ConnectionPoint.Unadvise(c.m_dwCookie);
+                    b.Remove(c);
+                    // The list counts sinks of all kinds. Example: with one Progress and one
+                    // Changed sink, removing Progress keeps the point open and removing Changed
+                    // then releases it. Clearing both fields lets the next add call Init to reopen
+                    // the point. The second test covers a nested Dispose during Unadvise, which
+                    // has already released the point.
+                    if (b.Count == 0 && this.m_aEventSinkHelpers == b) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor; the cast there throws InvalidCastException for an object
         /// that does not implement IConnectionPointContainer.
         /// </summary>
@@ -57,7 +94,7 @@
 
         /// <summary>
         /// Holds one sink per registered handler across all event kinds. It is null before the
-        /// first add and after the last sink is removed.
+        /// first add, after the last sink is removed, and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -68,7 +105,7 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Every add_ and remove_ method locks this instance, so list edits and opening or
+        /// Every add_ and remove_ method and Dispose lock this instance, so list edits and opening or
         /// releasing the point never interleave.
         /// </summary>
         public void add_Progress(__ImgX_ProgressEventHandler a)
@@ -90,37 +127,8 @@
 
         public void remove_Progress(__ImgX_ProgressEventHandler a)
         {
-            lock (this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    // b counts sinks of all kinds, not only Progress sinks. Example: add Progress,
-                    // then Changed, giving 2 sinks; removing Progress sees b = 2 and keeps the
-                    // point open; removing Changed then sees b = 1 and releases it.
-                    int b = this.m_aEventSinkHelpers.Count;
-                    int c = 0;
-                    if (0 < b) {
-                        do {
-                            __ImgX_SinkHelper d = (__ImgX_SinkHelper)this.m_aEventSinkHelpers[c];
-                            // Sinks made for other events have a null m_ProgressDelegate and are
-                            // skipped; the loop stops at the first equal delegate.
-                            if (d.m_ProgressDelegate != null && d.m_ProgressDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                if (b > 1) {
-                                    break;
-                                }
-                                // This branch runs only when the removed sink was the sole entry.
-                                // Clearing both fields lets the next add call Init to reopen the
-                                // point.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            c++;
-                        } while (c < b);
-                    }
-                }
-            }
+            this.DetachSink(b =>
+                b.m_ProgressDelegate != null && b.m_ProgressDelegate.Equals(a));
         }
 
         /// <summary>
@@ -148,29 +156,8 @@
         /// </summary>
         public void remove_ProgressURL(__ImgX_ProgressURLEventHandler a)
         {
-            lock (this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int b = this.m_aEventSinkHelpers.Count;
-                    int c = 0;
-                    if (0 < b) {
-                        do {
-                            __ImgX_SinkHelper d = (__ImgX_SinkHelper)this.m_aEventSinkHelpers[c];
-                            if (d.m_ProgressURLDelegate != null && d.m_ProgressURLDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                if (b > 1) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            c++;
-                        } while (c < b);
-                    }
-                }
-            }
+            this.DetachSink(b =>
+                b.m_ProgressURLDelegate != null && b.m_ProgressURLDelegate.Equals(a));
         }
 
         /// <summary>
@@ -198,29 +185,8 @@
         /// </summary>
         public void remove_Changed(__ImgX_ChangedEventHandler a)
         {
-            lock (this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int b = this.m_aEventSinkHelpers.Count;
-                    int c = 0;
-                    if (0 < b) {
-                        do {
-                            __ImgX_SinkHelper d = (__ImgX_SinkHelper)this.m_aEventSinkHelpers[c];
-                            if (d.m_ChangedDelegate != null && d.m_ChangedDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                if (b > 1) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            c++;
-                        } while (c < b);
-                    }
-                }
-            }
+            this.DetachSink(b =>
+                b.m_ChangedDelegate != null && b.m_ChangedDelegate.Equals(a));
         }
 
         /// <summary>
@@ -248,29 +214,8 @@
         /// </summary>
         public void remove_CurrentImageChanged(__ImgX_CurrentImageChangedEventHandler a)
         {
-            lock (this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int b = this.m_aEventSinkHelpers.Count;
-                    int c = 0;
-                    if (0 < b) {
-                        do {
-                            __ImgX_SinkHelper d = (__ImgX_SinkHelper)this.m_aEventSinkHelpers[c];
-                            if (d.m_CurrentImageChangedDelegate != null && d.m_CurrentImageChangedDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                if (b > 1) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            c++;
-                        } while (c < b);
-                    }
-                }
-            }
+            this.DetachSink(b =>
+                b.m_CurrentImageChangedDelegate != null && b.m_CurrentImageChangedDelegate.Equals(a));
         }
 
         /// <summary>
@@ -298,93 +243,72 @@
         /// </summary>
         public void remove_CustomTransform(__ImgX_CustomTransformEventHandler a)
         {
-            lock (this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int b = this.m_aEventSinkHelpers.Count;
-                    int c = 0;
-                    if (0 < b) {
-                        do {
-                            __ImgX_SinkHelper d = (__ImgX_SinkHelper)this.m_aEventSinkHelpers[c];
-                            if (d.m_CustomTransformDelegate != null && d.m_CustomTransformDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                if (b > 1) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            c++;
-                        } while (c < b);
+            this.DetachSink(b =>
+                b.m_CustomTransformDelegate != null && b.m_CustomTransformDelegate.Equals(a));
+        }
+
+        /// <summary>
+        /// Last of the six add_ methods; like the others it opens the point on first use.
+        /// </summary>
+        public void add_LoadedImage(__ImgX_LoadedImageEventHandler a)
+        {
+            lock (this) {
+                if (this.m_ConnectionPoint == null) {
+                    this.Init();
+                }
+                __ImgX_SinkHelper b = new __ImgX_SinkHelper();
+                int c = 0;
+                this.m_ConnectionPoint.Advise(b, out c);
+                b.m_dwCookie = c;
+                b.m_LoadedImageDelegate = a;
+                this.m_aEventSinkHelpers.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// With no matching LoadedImage sink the call changes nothing.
+        /// </summary>
+        public void remove_LoadedImage(__ImgX_LoadedImageEventHandler a)
+        {
+            this.DetachSink(b =>
+                b.m_LoadedImageDelegate != null && b.m_LoadedImageDelegate.Equals(a));
+        }
+
+        /// <summary>
+        /// No connection is made here; the point is looked up only when the first handler is added.
+        /// </summary>
+        public __ImgX_EventProvider(object a)
+        {
+            this.m_ConnectionPointContainer = (IConnectionPointContainer)a;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still on record, whatever its event kind, and releases the
+        /// connection point. The provider is then in the same state as before the first add, so a
+        /// second call has nothing left to detach.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this) {
+                ArrayList a = this.m_aEventSinkHelpers;
+                IConnectionPoint b = this.m_ConnectionPoint;
+                // Both fields are cleared first, so a remove_ call nested inside Unadvise finds no
+                // list and cannot change the one being walked here.
+                this.m_aEventSinkHelpers = null;
+                this.m_ConnectionPoint = null;
+                if (b != null) {
+                    foreach (__ImgX_SinkHelper c in a) {
+                        try {
+                            b.Unadvise(c.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // Interop maps failure codes to many exception types. Whichever comes,
+                            // the other sinks must still be detached and the point released.
+                        }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last of the six add_ methods; like the others it opens the point on first use.
-        /// </summary>
-        public void add_LoadedImage(__ImgX_LoadedImageEventHandler a)
-        {
-            lock (this) {
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                __ImgX_SinkHelper b = new __ImgX_SinkHelper();
-                int c = 0;
-                this.m_ConnectionPoint.Advise(b, out c);
-                b.m_dwCookie = c;
-                b.m_LoadedImageDelegate = a;
-                this.m_aEventSinkHelpers.Add(b);
-            }
-        }
-
-        /// <summary>
-        /// With no matching LoadedImage sink the loop runs to b and changes nothing.
-        /// </summary>
-        public void remove_LoadedImage(__ImgX_LoadedImageEventHandler a)
-        {
-            lock (this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int b = this.m_aEventSinkHelpers.Count;
-                    int c = 0;
-                    if (0 < b) {
-                        do {
-                            __ImgX_SinkHelper d = (__ImgX_SinkHelper)this.m_aEventSinkHelpers[c];
-                            if (d.m_LoadedImageDelegate != null && d.m_LoadedImageDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                if (b > 1) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            c++;
-                        } while (c < b);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// No connection is made here; the point is looked up only when the first handler is added.
-        /// </summary>
-        public __ImgX_EventProvider(object a)
-        {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer)a;
-        }
-
-        /// <summary>
-        /// Dispose leaves the connection point and the sink list untouched, so advised sinks stay
-        /// attached until removed through the remove_ methods.
-        /// </summary>
-        public void Dispose()
-        {
+                    Marshal.ReleaseComObject(b);
+                }
+            }
             // The class declares no finalizer, so Dispose has no finalizer cleanup to run.
             GC.SuppressFinalize(this);
         }
